Vendor contracts can be saved and confirmed with a validity period that makes no sense. A contract whose start date falls after its end date, or whose dates were never filled in, is handed straight to storage. A contract whose end date has already passed can still be confirmed. Saving and confirming should refuse such contracts with a clear message. Callers that price or match purchases against contracts also need a consistent way to ask whether a contract covers a given day and whether two contracts for the same vendor overlap. Today each caller has to reinvent that date logic.

The contract carries a period in `ValidFrom` and `ValidTo`, but none of the document operations look at it. `SaveAsync` forwards the instance to `dbHelper.SaveAsync`, and its own comment says there is no check that `ValidFrom` comes before `ValidTo`. `ConfirmAsync` passes the instance to `dbHelper.ConfirmAsync` with no check either. Whatever the form sends ends up as a saved or confirmed contract. That includes a reversed range or two `DateTime` defaults.

Take `ValidFrom` = 2024-03-10 and `ValidTo` = 2024-03-01. Today `SaveAsync` returns whatever the helper returns, most likely success, and the stored contract covers no day at all. A contract with `ValidTo` = 2023-12-31 can likewise be confirmed in 2024, which creates a binding document that is already dead. These are faults in the contract's own data, so the contract is the right place to reject them. A generic helper shared by many document types is not.

I will add one private check, `ValidatePeriod`, that returns the same `Tuple<bool, string>` shape the helpers return. The save and confirm paths can then hand its failure straight back to the caller. It rejects a period where either date is still `default`, which is 0001-01-01 and the value an unset `DateTime` carries. It also rejects a period where `ValidFrom.Date > ValidTo.Date`. Comparing on `.Date` is deliberate. The contract is a day-based document, so a single-day contract with `ValidFrom` = 2024-01-01 08:00 and `ValidTo` = 2024-01-01 00:00 should pass. A raw `DateTime` comparison would reject it because of a time part the user never meant. On success it returns true with an empty message, and callers only branch on `Item1`.

`SaveAsync` runs this check before delegating. On failure it returns early and never touches the database. Its comment, which now claims there is no check, becomes false and is replaced. `ConfirmAsync` runs the same check, since a contract could have been stored before this rule existed. It then also refuses when the contract has already expired, measured against `DateTime.Today`. For the 2023-12-31 example, confirming on any day in 2024 now yields false with a message saying the contract has passed its end date. A contract ending today can still be confirmed, because expiry means the day is strictly after `ValidTo`. The existing remark about details being `JsonIgnore` stays true and stays as it is. The summary of the confirm method gains a note about the new refusal.

I considered putting the period check inside the db helper. It is shared through `IDocumentDbHelper<VendorContract>`, though, and probably generic over documents. It has no business knowing contract semantics, and the file already shapes each operation per document. I also considered rejecting an expired contract on save. I decided against it. Editing the memo of an old contract is legitimate, and only the act of confirming creates a commitment. `CancelConfirmAsync`, `DeleteAsync` and `FinishAsync` work by ID and are left alone. Finishing or unconfirming an expired contract is exactly what someone would want to do with it.

For callers, I will add three public helpers next to the details collection. `IsEffectiveOn(date)` answers whether a given day lies inside the period, inclusive at both ends, again by `.Date`. With the period 2024-01-01 to 2024-06-30, it returns true for 2024-06-30 23:59 and false for 2024-07-01 00:00. `IsExpiredOn(date)` answers whether the day is past `ValidTo.Date`, and `ConfirmAsync` uses it so the two can never disagree. `OverlapsWith(other)` reports whether another contract belongs to the same vendor and shares at least one day. Two contracts for one vendor, 2024-01-01 to 2024-03-31 and 2024-03-31 to 2024-06-30, overlap on 2024-03-31. Adjacent ones ending 2024-03-30 and starting 2024-03-31 do not.

These are methods rather than computed properties on purpose. The class is an entity derived from `BaseTable`, and a get-only property could be picked up by mapping or JSON serialization. That would change the stored or transmitted shape. Methods leave the schema and the serialized contract untouched.

In `OverlapsWith`, the comparison of `VendorId` is ordinal. Vendor IDs are codes, not display text. A contract compared with another instance of itself is not an overlap. I compare `ID` through `object.Equals`, so this holds whatever key type `BaseTable` uses, and a second loaded copy of the same record is not reported as conflicting with itself. I do not wire the overlap check into `SaveAsync`. Finding the other contracts of a vendor needs a query, and the helper interface probably offers nothing for that here. Callers that load the vendor's contracts can now use the method directly.

The doc comments on `ValidFrom` and `ValidTo` get a short note that both are counted by day and include their own day. That makes the inclusive convention visible where the fields are declared, instead of only inside the helpers.

Some edge cases need attention. `DateTime.Today` is local time, which matches how the dates are most likely entered. If the server runs in a different zone than the users, a contract could flip to expired a few hours early or late on its last day. I accept that for now. A period with only one date unset is rejected just like one with both unset. A `DateTime.MinValue` typed in on purpose is indistinguishable from unset, and no real contract starts in year one.

Callers that save valid contracts see no difference. They still get the helper's tuple. The difference appears only for contracts with a reversed or missing period, or expired ones being confirmed. For those, the result is now false with a message, where before it came from the database.

A test should pin down several cases. The reversed range fails on save with the date message and never reaches the helper. The single-day contract with a time part passes. A missing `ValidTo` fails. An expired contract fails on confirm but still saves. A contract ending today still confirms. `IsEffectiveOn` is inclusive at both boundaries. `OverlapsWith` is true for a shared boundary day, false for adjacent periods, false for different vendors, and false for the same ID.

@@ -24,12 +24,12 @@
     public string VendorId { get; set; } = null!;
 
     /// <summary>
-    /// 开始日期
+    /// 开始日期（按日计算，含当日）
     /// </summary>
     public DateTime ValidFrom { get; set; }
 
     /// <summary>
-    /// 截至日期
+    /// 截至日期（按日计算，含当日）
     /// </summary>
     public DateTime ValidTo { get; set; }
 
@@ -50,6 +50,45 @@
     [JsonIgnore]
     public virtual List<VendorContractDetail> VendorContractDetails { get; set; } = null!;
 
+    /// <summary>
+    /// 判断合同在指定日期是否处于有效期内（起止日期均含当日）
+    /// </summary>
+    /// <param name="date"></param>
+    /// <returns></returns>
+    public bool IsEffectiveOn(DateTime date)
+    {
+        var day = date.Date;
+        return day >= ValidFrom.Date && day <= ValidTo.Date;
+    }
+
+    /// <summary>
+    /// 判断合同在指定日期是否已过截至日期
+    /// </summary>
+    /// <param name="date"></param>
+    /// <returns></returns>
+    public bool IsExpiredOn(DateTime date)
+    {
+        return date.Date > ValidTo.Date;
+    }
+
+    /// <summary>
+    /// 判断与另一份合同是否属于同一供应商且有效期有重叠
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    public bool OverlapsWith(VendorContract other)
+    {
+        if (Equals(other.ID, ID))
+        {
+            return false;
+        }
+        if (!string.Equals(VendorId, other.VendorId, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return ValidFrom.Date <= other.ValidTo.Date && other.ValidFrom.Date <= ValidTo.Date;
+    }
+
 
 
     /// <summary>
@@ -61,7 +100,13 @@
     /// <returns></returns>
     public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<VendorContract> dbHelper, IPrincipal user, EditMethod oper)
     {
-        // Save is delegated; no check here that ValidFrom comes before ValidTo.
+        // The validity period is checked before saving; an invalid period is rejected without
+        // reaching the database.
+        var check = ValidatePeriod();
+        if (!check.Item1)
+        {
+            return check;
+        }
         return await dbHelper.SaveAsync(this, user, oper);
     }
 
@@ -78,7 +123,7 @@
     }
 
     /// <summary>
-    /// 确认
+    /// 确认（有效期不合法或已过截至日期时不允许确认）
     /// </summary>
     /// <param name="dbHelper"></param>
     /// <param name="user"></param>
@@ -87,6 +132,15 @@
     {
         // Confirm passes the whole instance; details are JsonIgnore and are not serialized with
         // it.
+        var check = ValidatePeriod();
+        if (!check.Item1)
+        {
+            return check;
+        }
+        if (IsExpiredOn(DateTime.Today))
+        {
+            return new Tuple<bool, string>(false, "合同已过截至日期，不能确认");
+        }
         return await dbHelper.ConfirmAsync(this, user);
     }
 
@@ -114,4 +168,21 @@
         // IFinish reference.
         return await dbHelper.FinishAsync(this.ID, user);
     }
+
+    /// <summary>
+    /// 校验合同有效期
+    /// </summary>
+    /// <returns></returns>
+    private Tuple<bool, string> ValidatePeriod()
+    {
+        if (ValidFrom == default || ValidTo == default)
+        {
+            return new Tuple<bool, string>(false, "合同开始日期和截至日期不能为空");
+        }
+        if (ValidFrom.Date > ValidTo.Date)
+        {
+            return new Tuple<bool, string>(false, "合同开始日期不能晚于截至日期");
+        }
+        return new Tuple<bool, string>(true, string.Empty);
+    }
 }
